The window stack that the room timer reads to decide whether to freeze only keeps a count. If a window is destroyed without its paired removal, which can happen when a scene unloads or an object is destroyed from elsewhere, the stack never empties again and the timer stays frozen. Windows also cannot take themselves off the stack when they close out of order, and nothing can ask which window is on top. Windows should be able to tie their entry to their own lifetime and remove exactly themselves. Code that pushes and pops in pairs today must behave exactly as before.

Today the window stack is a Stack<GameObject>. AddToStack pushes, RemoveFromStack pops the top entry if there is one, and WindowStackIsEmpty compares the count with zero. The field comment says outright that only the count is read. The objects pushed are never looked at again, so the stack is really a counter that happens to hold references. The header says SearchRoomTimer reads it to freeze while windows are open, so it probably polls WindowStackIsEmpty every frame.

The weakness is that the count has no link to the windows themselves. If a window is pushed and then destroyed before its RemoveFromStack call runs, its entry stays forever and WindowStackIsEmpty stays false. Static fields outlive a scene, so a window left open when the scene unloads would probably keep the timer frozen in the next scene too. Take a window W pushed with AddToStack(W) and then destroyed without a pop. The count is 1, and WindowStackIsEmpty returns false until some unrelated code happens to pop.

The obvious fix is to stop counting entries whose window is destroyed. I reject doing that for every entry, because the parameterless RemoveFromStack is anonymous. Suppose A and B are pushed, A closes first and calls RemoveFromStack(). That pops B's entry and leaves A's. When A is later destroyed, the remaining entry would be dead, so the stack would read as empty while B is still open. Today the count stays at 1 there, which is correct. Pruning dead entries has the same flaw. A surviving dead entry cannot tell you whether its own window left without a pop or whether another window's entry was popped in its place.

So the link to a window's lifetime has to be opt-in. Each entry records whether it belongs to its window. The existing AddToStack(go) becomes AddToStack(go, false) and keeps the old counting exactly: such an entry counts as open no matter what happened to its object, including a pushed null. The new AddToStack(go, true) creates an owned entry. It counts as open only while the window is alive, and it is dropped once the window is destroyed. Because owned entries can vanish on their own, the parameterless RemoveFromStack must never take one. Instead it removes the topmost entry that was pushed without ownership. With no owned entries around, that is the same top entry it pops today.

To let a window take off exactly its own entry, I add a RemoveFromStack(GameObject) overload. It searches from the top for an entry whose window is that same instance and removes it, returning true. If there is none it returns false and changes nothing. The comparison has to be object.ReferenceEquals and not the Unity == operator. Unity treats a destroyed object as equal to null under ==, so a destroyed window would match whatever null entry sat higher in the list. Passing null therefore matches only entries pushed as null through the old path, and that keeps such pushes removable by identity as well.

Storage moves from Stack<GameObject> to List<WindowEntry>, where WindowEntry is a small private nested class holding the window and the ownership flag. A list is needed because removal by identity and the skip over owned entries both remove from the middle, and Stack cannot do that. The nested class also carries a CountsAsOpen property, which is true when the entry is not owned or its window is still alive. Every read goes through that single rule. I write the liveness half as Window != null so that the Unity null check is explicit.

The reads grow too. OpenWindowCount counts entries that count as open, and WindowStackIsEmpty becomes OpenWindowCount == 0. With only old-style entries that is exactly Count == 0, so the timer sees the same value it sees today. TopWindow returns the window of the topmost entry that counts as open, or null. IsWindowInStack tells whether a given instance has an entry that counts as open. ClearWindowStack empties everything for a deliberate reset, such as on scene change, which a count-only stack could only do by popping in a loop.

Dead owned entries must not pile up. A helper drops every entry that no longer counts as open, using List.RemoveAll. It runs when a window is pushed, because that is where growth happens, and after a removal by identity. This never disturbs the anonymous pairing, because only owned entries can fail CountsAsOpen. An owned push of a null or already destroyed window would be dead on arrival, so it logs a warning and adds nothing. The old single-argument push still adds null as before, since existing callers may rely on that entry to pair with a later pop.

I also add a WindowStackChanged event that carries the number of windows still counted as open. It fires after each push and after each removal or clear that actually changed the list. A listener could then react immediately instead of polling. A window destroyed without removal raises nothing by itself, because nothing here learns of the destruction. The drop shows up on the next read of the count. The doc comment says so, so that nobody relies on the event alone. The handler is copied to a local before the null check, and it is given OpenWindowCount rather than the raw list size.

Now a worked case with ownership. W is pushed with AddToStack(W, true) and then destroyed without removal. Today's equivalent leaves the count at 1 and WindowStackIsEmpty false. Under the new lines CountsAsOpen is false for that entry, OpenWindowCount is 0, and WindowStackIsEmpty is true on the very next read. The entry itself is discarded at the next push.

A mixed case shows the skip. Say L was pushed the old way and T as an owned entry on top of it. L's window then calls RemoveFromStack(). The loop passes T's entry and removes L's, leaving T counted as long as T lives. If T had been pushed the old way, the pop would take the top entry just as it does today. The out-of-order A and B case from above also behaves as today, because both entries are old-style and count regardless of liveness.

The comments have to follow the change. The field summary no longer says that only the count is read. It explains both kinds of entries, the pairing rule that still applies to anonymous pops, and the removal by identity. The file header mentions that owned windows stop counting once destroyed and that listeners can be told about changes. The names AddToStack, RemoveFromStack and WindowStackIsEmpty keep their signatures. The new members are overloads or additions, so existing calls, including method group uses, resolve as before.

Tests should pin down several things. Paired anonymous pushes and pops give the same emptiness sequence as before, including a pushed null and a pop on an empty stack. An owned entry stops counting after its window is destroyed, and a following anonymous pop removes the old-style entry beneath it rather than doing nothing. RemoveFromStack(go) returns false for an unknown window, removes the topmost duplicate when a window was pushed twice, and never matches a different destroyed object. The event fires once per changing call with the open count, and it does not fire for a removal that found nothing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the search scene. They include a window stack that SearchRoomTimer reads to
- * freeze while windows are open, cameras and Resources prefabs that are looked up lazily and
- * cached, and raycast hit names. There are also conversions between main and pinch camera space,
+ * freeze while windows are open (a window can tie its entry to its own lifetime, so destroying it
+ * without removal no longer freezes the timer, and listeners can be told when the stack changes),
+ * cameras and Resources prefabs that are looked up lazily and cached, and raycast hit names.
+ * There are also conversions between main and pinch camera space,
  * plus time formatting and tolerance comparisons.
  */
 using System.Collections;
@@ -25,10 +27,32 @@
 	static System.Random mRandom = new System.Random();
 
     /// <summary>
-    /// Only the count is read. AddToStack and RemoveFromStack should be paired, and popping an
-    /// empty stack does nothing.
-    /// </summary>
-    static Stack<GameObject> mWindowStack = new Stack<GameObject>();
+    /// Windows in the order they were opened, the last one on top. Entries pushed with
+    /// AddToStack(go) always count as open and are anonymous for RemoveFromStack(), which pops the
+    /// topmost of them, so those calls should be paired as before; popping with none left does
+    /// nothing. Entries pushed with AddToStack(go, true) belong to their window: RemoveFromStack()
+    /// skips them, they stop counting as open once the window is destroyed and are then dropped.
+    /// RemoveFromStack(go) removes the topmost entry of that exact window of either kind.
+    /// </summary>
+    static List<WindowEntry> mWindowStack = new List<WindowEntry>();
+
+    /// <summary>
+    /// Raised after each push, and after each removal or clear that changed the stack, with the
+    /// number of windows that still count as open. Destroying an owned window raises nothing by
+    /// itself; the lower count shows on the next read.
+    /// </summary>
+    public static event Action<int> WindowStackChanged;
+
+    class WindowEntry
+    {
+        public GameObject Window;
+        public bool RemovedWithWindow;
+
+        public bool CountsAsOpen
+        {
+            get { return !RemovedWithWindow || Window != null; }
+        }
+    }
 
     static GameObject mStrikeLineRendererPrefab = null;
     static GameObject mCircleParticlesPrefab = null;
@@ -36,14 +60,75 @@
 
     public static void AddToStack(GameObject go)
     {
-        mWindowStack.Push(go);
+        AddToStack(go, false);
+    }
+
+    /// <summary>
+    /// With removeWhenDestroyed set, the entry belongs to the window: it counts as open only while
+    /// the window is alive and is never taken by RemoveFromStack(). A null or destroyed window is
+    /// not added in that case, since it could never count as open. Without the flag the entry
+    /// behaves as with AddToStack(go).
+    /// </summary>
+    public static void AddToStack(GameObject go, bool removeWhenDestroyed)
+    {
+        if(removeWhenDestroyed && go == null)
+        {
+            Debug.LogWarning("AddToStack: window is null or destroyed and is not added");
+            return;
+        }
+
+        DropDestroyedWindows();
+
+        WindowEntry entry = new WindowEntry();
+        entry.Window = go;
+        entry.RemovedWithWindow = removeWhenDestroyed;
+        mWindowStack.Add(entry);
+
+        NotifyWindowStackChanged();
     }
 
     public static void RemoveFromStack()
     {
+        for(int i = mWindowStack.Count - 1; i >= 0; i--)
+        {
+            if(!mWindowStack[i].RemovedWithWindow)
+            {
+                mWindowStack.RemoveAt(i);
+                NotifyWindowStackChanged();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the topmost entry of exactly this window instance and returns true, or returns
+    /// false and changes nothing when it has no entry. Instances are compared by reference, so a
+    /// destroyed window never matches another destroyed one.
+    /// </summary>
+    public static bool RemoveFromStack(GameObject go)
+    {
+        for(int i = mWindowStack.Count - 1; i >= 0; i--)
+        {
+            if(object.ReferenceEquals(mWindowStack[i].Window, go))
+            {
+                mWindowStack.RemoveAt(i);
+                DropDestroyedWindows();
+                NotifyWindowStackChanged();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the stack, for example when the scene changes.
+    /// </summary>
+    public static void ClearWindowStack()
+    {
         if(mWindowStack.Count > 0)
         {
-            mWindowStack.Pop();
+            mWindowStack.Clear();
+            NotifyWindowStackChanged();
         }
     }
 
@@ -51,7 +136,59 @@
     {
         get
         {
-            return mWindowStack.Count == 0;
+            return OpenWindowCount == 0;
+        }
+    }
+
+    public static int OpenWindowCount
+    {
+        get
+        {
+            int count = 0;
+            foreach(WindowEntry entry in mWindowStack)
+            {
+                if(entry.CountsAsOpen) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The window of the topmost entry that still counts as open, or null when there is none.
+    /// </summary>
+    public static GameObject TopWindow
+    {
+        get
+        {
+            for(int i = mWindowStack.Count - 1; i >= 0; i--)
+            {
+                if(mWindowStack[i].CountsAsOpen) return mWindowStack[i].Window;
+            }
+            return null;
+        }
+    }
+
+    public static bool IsWindowInStack(GameObject go)
+    {
+        foreach(WindowEntry entry in mWindowStack)
+        {
+            if(entry.CountsAsOpen && object.ReferenceEquals(entry.Window, go)) return true;
+        }
+        return false;
+    }
+
+    static void DropDestroyedWindows()
+    {
+        // Only owned entries can stop counting as open, so anonymous pairing is untouched.
+        mWindowStack.RemoveAll(entry => !entry.CountsAsOpen);
+    }
+
+    static void NotifyWindowStackChanged()
+    {
+        Action<int> handler = WindowStackChanged;
+        if(handler != null)
+        {
+            handler(OpenWindowCount);
         }
     }
 
